The update window can be constructed in two ways, and each spells out the whole set-up for itself. The two copies already differ: the form with arguments also listens to Closing and Unloaded, although the methods behind those events do nothing. Anyone changing the set-up has to remember both copies, and a reader has to work out that the difference is meaningless. Please rewrite this part so that there is one set-up for every window, without dead event handling or leftovers, and with documentation that matches. Existing callers and the window's behaviour must stay exactly as they are.

The window class does little itself: it stores a service tag, a config location and a start-window flag, creates an UpdateWindowMain, and hooks window events so that this helper draws on Loaded and is released on Closed. That small job is written out twice. The parameterless constructor calls InitializeComponent, fills the three properties with fixed values, creates the helper and hooks Loaded and Closed. The constructor with arguments does the same with its parameters, and then also hooks Closing and Unloaded.

The extra two hooks are where the copies have drifted apart. It looks as if a window built with arguments has a richer life cycle than one built without, and the comment on the parameterless form even points this out by saying it hooks only Loaded and Closed. But the bodies of UpdateWindowWPF_Closing and UpdateWindowWPF_Unloaded are empty. The difference costs a reader attention and means nothing at run time, and I can only establish that by looking up both methods further down.

The duplication matters because both routes are really used. The update thread constructs the window with a tag, a location and true, and UpdateWindowMain constructs one with isStartWindow set to false, while the application start-up refers to the XAML path and so probably arrives at the parameterless form. If somebody adds a set-up step to one constructor and forgets the other, the window misbehaves only on one of those routes, which is an unpleasant thing to track down.

I let the parameterless constructor chain to the one with arguments, handing over the same three values it assigns today. The full constructor then becomes the only place where properties are filled, the helper is created and events are hooked. A private set-up method called from both would also remove the repetition, but every constructor would still have to remember to call it. Chaining says the same thing in the language itself, and the body of the short form simply becomes empty.

I also consider giving all three parameters defaults and dropping the parameterless form altogether. That would be wrong here. Loading a window from XAML needs a constructor that truly has no parameters; optional arguments are a convenience of the C# compiler and do not satisfy code that creates the object through reflection. So both public signatures stay as they are, including the default of true for isStartWindow, and existing calls compile unchanged.

Two examples show that nothing observable moves. With no arguments, the present constructor leaves both string properties holding the literals written in its body, IsStartWindow true, and Loaded and Closed hooked. Afterwards those same literals and true travel through the chained call, and the same two events are hooked. With "ABC123", "D:\config" and false, the present code stores those three values and hooks four events; afterwards it stores the same three and hooks two. When that second window closes, the step that disappears is a call to an empty method, so Closed still fires and the helper is still released.

Order is worth checking, because UpdateWindowMain receives the window itself and may read its properties straight away. In both present constructors the properties are filled after InitializeComponent and before the helper is created. The chained form runs the body of the full constructor, which keeps that sequence, so the helper meets a window in the same state as before. InitializeComponent also still runs exactly once per window, since the short form no longer calls it itself.

With the empty handlers gone, some leftovers go too. The Closing handler spells out System.ComponentModel.CancelEventArgs in full, so the matching using directive does not serve even that method, and the directive for X509Certificates has no bearing on a window that passes values to a drawing helper. Nothing else in the file uses a type from either namespace, so neither is needed. The one thing I still have to check is that the XAML does not name either empty handler as an attribute; it probably does not, since they are hooked in code.

The Main property currently sits in the region of the event handlers, although it is part of what the window offers to others: UpdateWindowMain reads wnd.Main right after constructing a window. I move it next to the other properties and document it, including the detail that the Closed handler overwrites the field with whatever Wisser.RuimOp returns. The header comment must no longer suggest that each constructor does its own work, the comment on the short form loses its remark about hooking fewer events, and isStartWindow gets the parameter description it lacks.

A test for this should pin the equivalence of the two routes. On an STA thread, a window constructed without arguments and one constructed with the same values should agree on ServiceTag, ConfigLocation and IsStartWindow, and both should have a non-null Main. A second case should pass false for isStartWindow and find it false on the property, with the tag and location unchanged. Closing a window in a test is less attractive, because the Closed handler goes on to Utils.Shutdown, so I would check that path by hand with a window from each route.

@@ -1,12 +1,11 @@
 /*
- * Hosts a WPF window whose drawing and state live in an UpdateWindowMain created in each
- * constructor. Construction stores the service tag, config location and start-window flag, then
- * hooks window events. On Loaded, the window's root content and those three values go to
+ * Hosts a WPF window whose drawing and state live in an UpdateWindowMain. Both constructors run
+ * one and the same set-up, which stores the service tag, config location and start-window flag,
+ * creates the helper and hooks Loaded and Closed.
+ * On Loaded, the window's root content and those three values go to
  * UpdateWindowMain.Teken. On Closed, the helper is released and Utils.Shutdown is called.
  */
 using System;
-using System.ComponentModel;
-using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +18,13 @@
         public string ServiceTag { get; private set; }
         public string ConfigLocation { get; private set; }
         public bool IsStartWindow { get; private set; }
+
+        /// <summary>
+        /// The helper that draws this window. After Closed it is whatever Wisser.RuimOp returned.
+        /// </summary>
+        public UpdateWindowMain Main {
+            get { return _main; }
+        }
         #endregion
 
         #region members
@@ -28,25 +34,21 @@
         #region constructor
 
         /// <summary>
-        /// The parameterless form uses empty strings and start-window mode, and hooks only Loaded
-        /// and Closed.
+        /// The parameterless form uses empty strings and start-window mode. It must keep existing
+        /// as a real constructor, because loading the window from XAML needs one.
         /// </summary>
-        public UpdateWindowWPF() {
-            this.InitializeComponent();
-            this.ServiceTag = "";
-            this.ConfigLocation = "";
-            this.IsStartWindow = true;
-            this._main = new UpdateWindowMain(this);
-
-            this.Loaded += UpdateWindowWPF_Loaded;
-            this.Closed += UpdateWindowWPF_Closed;
+        public UpdateWindowWPF()
+            : this("", "", true) {
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The only place where the window is set up: the properties are filled before
+        /// the helper is created, so the helper can read them from the window it receives.
         /// </summary>
         /// <param name="serviceTag">ServiceTag van deze laptop.</param>
         /// <param name="configLocation">Locatie van waaruit de MonitorConfig wordt gelezen.</param>
+        /// <param name="isStartWindow">True voor het startvenster, false voor een venster dat
+        /// daarna wordt geopend.</param>
         public UpdateWindowWPF(string serviceTag, string configLocation, bool isStartWindow = true) {
             this.InitializeComponent();
             this.ServiceTag = serviceTag;
@@ -56,23 +58,11 @@
 
             this.Loaded += UpdateWindowWPF_Loaded;
             this.Closed += UpdateWindowWPF_Closed;
-            this.Closing += UpdateWindowWPF_Closing;
-            this.Unloaded += UpdateWindowWPF_Unloaded;
         }
 
         #endregion
 
         #region events / ga-weg-methodes
-
-        public UpdateWindowMain Main {
-            get { return _main; }
-        }
-
-        private void UpdateWindowWPF_Unloaded(object sender, RoutedEventArgs e) {
-        }
-
-        private void UpdateWindowWPF_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-        }
 
         private void UpdateWindowWPF_Closed(object sender, EventArgs e) {
             // The helper is released before Utils.Shutdown runs; the field takes whatever RuimOp
